In the nested job card dropdown, selecting or restoring an option whose parent name leads back to itself, such as an "Other" entry filed under "Other", can freeze the whole window. Such options should be selectable and restorable like any other, because an option list is only data and must not lock up the screen.

Both the restore code and ComboBox_SelectionChanged clear every val flag and then climb from the chosen option to its ancestors. Each step flags the current option, stops if parent is blank, and otherwise takes the first option whose Name equals that parent, ignoring case. Nothing checks whether that option has already been visited. If the names lead back into the path, current never becomes null and never has a blank parent, so the loop runs forever inside a UI event handler.

Take a list with a child "Other" (parent "Other") placed before a root "Other" with a blank parent. Choosing the child flags it, then the lookup for "Other" finds the child again, endlessly. If the lookup skips options that are already flagged, the second step finds the root instead, flags it and stops at its blank parent. With "A" under "B" and "B" under "A", choosing "A" flags both; the next lookup finds nothing, current is null and the walk ends.

The val flag can serve as the visited marker because both callers reset it across the same options they then search. Each step flags one more option, so the walk can't take more steps than there are options. I considered requiring a lower level on the parent, but that relies on level being filled in consistently, which I would have to check. Merely stopping at a flagged option would end the loop too, but it would miss the real root in the "Other" case. As the two loops are the same apart from the list they search, I want the rule in one private method, with a comment saying that flags must be cleared beforehand.

For lists without such loops the outcome is the same: the first name match is never already flagged, so the same ancestors are chosen. Tests should pin down the self-named child listed before and after its root, a two-option cycle, an option naming a missing parent, and an ordinary three-level path, each through both selection and restore.

@@ -69,12 +69,7 @@
                         selectedOption = allOptions.Where(x => x.val).OrderByDescending(x => x.level).FirstOrDefault();
                     if (selectedOption != null) {
                         foreach (var opt in allOptions) opt.val = false;
-                        var current = selectedOption;
-                        while (current != null) {
-                            current.val = true;
-                            if (string.IsNullOrWhiteSpace(current.parent)) break;
-                            current = allOptions.FirstOrDefault(x => x.Name.Equals(current.parent, System.StringComparison.OrdinalIgnoreCase));
-                        }
+                        MarkSelectedPath(allOptions, selectedOption);
                         lastLevel = selectedOption.level;
                         lastName = string.IsNullOrWhiteSpace(selectedOption.parent) ? selectedOption.Name : selectedOption.parent;
                         jobCardField.val = selectedOption.Name;
@@ -107,6 +102,16 @@
                 }
             } catch (System.Exception) { }
         }
+        // Flags the option and every parent above it. The flags must be cleared beforehand:
+        // options already flagged are skipped, so parent names that loop back cannot hang the walk
+        private static void MarkSelectedPath(System.Collections.Generic.IEnumerable<ZendeRix.Models.OptionsList> options, ZendeRix.Models.OptionsList selected) {
+            var current = selected;
+            while (current != null) {
+                current.val = true;
+                if (string.IsNullOrWhiteSpace(current.parent)) break;
+                current = options.FirstOrDefault(x => !x.val && x.Name.Equals(current.parent, System.StringComparison.OrdinalIgnoreCase));
+            }
+        }
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             if (!(base.DataContext is ZendeRix.Models.JobCardField))
                 return;
@@ -115,12 +120,7 @@
             ZendeRix.Models.OptionsList opt = cmbLevel.SelectedItem as ZendeRix.Models.OptionsList;
             ZendeRix.Models.JobCardField jobCardField = base.DataContext as ZendeRix.Models.JobCardField;
             foreach (var x in jobCardField.Listitems) x.val = false;
-            var current = opt;
-            while (current != null) {
-                current.val = true;
-                if (string.IsNullOrWhiteSpace(current.parent)) break;
-                current = jobCardField.Listitems.FirstOrDefault(x => x.Name.Equals(current.parent, System.StringComparison.OrdinalIgnoreCase));
-            }
+            MarkSelectedPath(jobCardField.Listitems, opt);
             lastLevel = opt.level;
             lastName = opt.Name;
             jobCardField.val = opt.Name;
